The tests never check what Play does with actions it does not recognise, or with no actions at all. Unknown words, and the empty string Play sends by default, should change no setting or panel and report nothing. Any stray analytics event or ad request should fail a test.

Play clears both logs after Scene.Start, splits the action string on spaces and hands the words to scene.Play. Its own comment says that an empty string splits into one empty word, and that Play skips that word as unknown without running a frame. Apart from the plain Play() calls, which send the empty word, every theory today feeds only known actions, though. Nothing checks that an unknown word is really ignored. If the example ever treated such a word as a click, a key or a frame, it could save a setting, open a panel or send an ad request, and no assertion would notice.

I want to pin this down in two places. First, InputIsReported gets an empty-actions case whose expected joined log is the empty string. With no actions, GameAnalytics.Events and ILBridge.Calls should both stay empty after the clear, so string.Join gives "". Second, a new theory feeds only unknown words and checks two things. The state line must equal that of a plain Play() from the same saved prefs, and both logs must be empty. Comparing against a fresh Play() is better than hard-coding a state string. The saved values depend on which test ran last, and an exact hard-coded line would tie the test to those values. Both calls read the same PlayerPrefs, so they must agree.

For example, Play("bogus") should return the same line as Play() and leave no events. Play("") should give "" in InputIsReported. With a single unknown word and with two in a row, nothing should differ from a plain start. A second unknown word checks that skipping one does not upset how the next is read.

I leave out words that only look unknown, such as a bare number or an upper-case action name. Play might read those as an argument or match them without regard to case, and a test should not guess at that. Nothing else in the file needs to change, and no existing case is loosened.

@@ -58,6 +58,8 @@
     [InlineData("vfx 0.5 shadow 0", "SetBt:Effects SetBt:Shadow")]
     [InlineData("language", "SetBt:Language")]
     [InlineData("open", "Click:Set mediaLoadInter mediaLoadBanner")]
+    // No actions at all is the empty word Play skips, so nothing may be reported.
+    [InlineData("", "")]
     public void InputIsReported(string actions, string events)
     {
         Play(actions);
@@ -78,6 +80,20 @@
         // For "open language back", the back key closes only the newer language panel; a second
         // back is expected to close settings too.
         Assert.Contains(state, Play(actions));
+    }
+
+    // Words Play does not know are skipped without a frame, so they must leave the settings, the
+    // panels and both logs exactly as a plain start has them.
+    [Theory]
+    [InlineData("bogus")]
+    [InlineData("bogus bogus")]
+    public void UnknownActionsChangeNothing(string actions)
+    {
+        // Both starts load the same PlayerPrefs, so their state lines must match.
+        string start = Play();
+        Assert.Equal(start, Play(actions));
+        Assert.Empty(GameAnalytics.Events);
+        Assert.Empty(ILBridge.Calls);
     }
 
     [Fact]
